The analog output group starts listening for process-value unit changes before it is ready to handle one. If the unit changes while the group is still registering for those changes, the handler fails with a NullReferenceException instead of updating the minimum and maximum process-value editors. A unit change should be safe to receive from the first moment the group listens for it, and both editors should then show the new unit. The editors should also get their current unit as soon as they exist, not after the limits and alarm sections are built. Ordinary display and later unit changes must work as they do today.

The weakness is in how the group hooks itself up to the process-value unit. At the end of InitializeDeviceGroupComponents a single statement fetches ICsProcessValueUnitParameter, passes it to AddToObservedParameters together with ProcessValueUnitParameter_ValueChanged, and stores the returned parameter in _processValueUnitParameter. The handler ignores both of its arguments and reads ActualUnit from that same field.

C# evaluates the right-hand side completely before it assigns the field. So the handler is already registered at some point inside AddToObservedParameters, while the field it depends on is filled only after that call returns. Between those two moments a ValueChanged notification runs into a field that is still null, and reading ActualUnit throws a NullReferenceException. The comment above the statement warns about null editor fields, but it misses that the parameter field has the same problem.

How wide the window is depends on AddToObservedParameters, which belongs to the base class and still has to be checked. If it only attaches an event handler, the window is short and needs a notification from another thread, probably one that reads values from the device. If it ever raises the handler during registration, the failure would happen every time. In both cases the group should not rely on a timing detail of its base class when the correct order costs nothing.

Take a concrete case. The parameter's ActualUnit is bar, and it changes to psi while AddToObservedParameters is still running. Under the present lines the handler evaluates _processValueUnitParameter.ActualUnit on a null field and throws, and neither editor is written by that notification. Under the new lines the field already holds the parameter, so the handler writes psi to _analogOutputMinProcessValueVm and _analogOutputMaxProcessValueVm. The call that follows registration then reads psi again and writes the same value, which does no harm.

The ordinary case comes out the same. With ActualUnit at bar and no change during setup, the present code registers and then writes bar to both editors, and the new code does that too. If the unit becomes psi an hour later, the handler rereads the stored parameter and both editors switch to psi, in either version.

There is a quieter variant if the initialization method runs more than once on one instance, which I would still have to confirm can happen. The field then holds the earlier parameter during the second registration, so an early notification would not throw, but it would write the unit of the earlier parameter until the final call corrects it. Filling the field first removes that intermediate wrong value as well, because the handler can then only read the parameter that is being registered.

The fix is therefore about order: fetch the parameter, store it, register the handler, then apply the current unit. I keep the application after the registration on purpose. If the unit were applied first and the handler registered second, a change falling between the two would be missed, and the editors would keep the old unit until the next change. Applying last means that anything that happened before the registration is picked up by a fresh read of ActualUnit.

I considered guarding the handler with a null check instead. That would stop the exception, but it would hide the ordering mistake and drop the notification silently, leaving the result to depend on the later call. Using the sender argument or the value carried in the event arguments is another option the signature offers, but the value is typed as object, and nothing here says that it is the Unit the editors expect. Rereading ActualUnit from the stored parameter is already how the class works, so I keep it.

I also want the preconditions to be easy to see. The hookup goes into a small private method, ObserveProcessValueUnit, called immediately after the two process-value editors are assigned in the signal adjustment section. Today the step sits behind the alarm section, far from the editors it needs, and only a comment ties them together. The move has a small visible effect: both editors carry their unit before the float editors are added, rather than at the very end. The order in which components are added to their sections does not change.

UpdateUnitOnProcessValueVms currently takes the unit as an argument, and both callers pass exactly the same expression. I let the method read ActualUnit itself, once, into a local, and write that local to both editors. There is then one place that touches all three fields, and its summary can state what must be assigned beforehand. The single read matters too, because reading the property separately for each editor could give the minimum and maximum different units if a change landed in between. The method is private, so the altered signature affects nobody outside the class.

One limitation remains. If a notification really does run on another thread, it can still interleave with the initial application, so that an older unit that has already been read is written after a newer one. A lock around the property writes could close that, but if a Unit setter triggers work on the interface thread, holding a lock there risks a deadlock. I leave threading as it is and fix the part that is plainly wrong, which is listening before the state exists. The comments that describe the old sequence have to be corrected along with it.

A test should use a unit parameter that changes from bar to psi and raises its notification from within the registration, then check that initialization completes and both editors show psi. A second case should initialize with bar, check both editors, change to psi afterwards and check them again. It would also help to check that the editors already have their unit when the limits section is added, since that pins down the new position of the step.

@@ -3,9 +3,10 @@
  * signal limits and signal alarm. Each section gets its own help tip and one or more parameter
  * editors. Because the sections are created during InitializeDeviceGroupComponents rather than in
  * the constructor, the help-tip allocator is kept in a field until then. The group also observes
- * the process-value unit parameter. The min and max process-value editors are stored so that their
- * displayed unit can be set once during initialization and again whenever that parameter reports a
- * change.
+ * the process-value unit parameter. The min and max process-value editors and the parameter itself
+ * are all stored before the handler is registered, so a change reported during the registration
+ * already finds everything it needs. The displayed unit is set once during initialization, right
+ * after the two editors have been created, and again whenever that parameter reports a change.
  */
 namespace Ralrarex.Plugins.Sensors.SELTETOR.Groups.LeftPane.InputOutput
 {
@@ -72,6 +73,11 @@
             _analogOutputMinProcessValueVm = signalAdjustmentSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMinProcessValueParameter>()));
             _analogOutputMaxProcessValueVm = signalAdjustmentSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMaxProcessValueParameter>()));
 
+            // This step has to follow the assignment of both process-value editors, because it
+            // writes their Unit and a still-null field would throw a NullReferenceException. It
+            // comes directly after them so that they show their unit before anything else is added.
+            ObserveProcessValueUnit();
+
             signalAdjustmentSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMinValueFloatParameter>()));
             signalAdjustmentSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputMaxValueFloatParameter>()));
 
@@ -85,18 +91,12 @@
             _helpTipServiceAllocator.Assign(signalAlarmSection, HelpIds.SignalAlarm);
 
             signalAlarmSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAnalogOutputAlarmVoltageParameter>()));
-
-            // The handler is registered and the returned parameter is kept for later rereads. This
-            // step has to follow the assignment of both process-value editors, because the next
-            // line writes their Unit and a still-null field would throw a NullReferenceException.
-            _processValueUnitParameter = AddToObservedParameters(DeviceModel.GetParameter<ICsProcessValueUnitParameter>(), ProcessValueUnitParameter_ValueChanged);
-            // The current unit is applied right away instead of waiting for a change event, so
-            // both editors show ActualUnit as soon as the group is built.
-            UpdateUnitOnProcessValueVms(_processValueUnitParameter.ActualUnit);
         }
 
         /// <summary>
-        /// These fields stay null until InitializeDeviceGroupComponents has assigned them.
+        /// These fields stay null until InitializeDeviceGroupComponents has assigned them. The unit
+        /// handler uses all three, so each of them has to be assigned before that handler is
+        /// registered.
         /// </summary>
         DeviceGroupTextAndTextBoxViewModel _analogOutputMaxProcessValueVm;
         DeviceGroupTextAndTextBoxViewModel _analogOutputMinProcessValueVm;
@@ -104,22 +104,42 @@
 
 
         /// <summary>
-        /// Both editors receive the same unit, so the minimum and maximum process values always
-        /// display matching units.
+        /// Stores the process-value unit parameter, starts observing it and applies its current
+        /// unit. Both process-value editors must already be assigned when this is called.
         /// </summary>
-        private void UpdateUnitOnProcessValueVms(Unit unit)
+        private void ObserveProcessValueUnit()
         {
+            // The field is filled before the handler is registered, because the handler rereads
+            // ActualUnit from it and can be called as soon as the registration is in place.
+            _processValueUnitParameter = DeviceModel.GetParameter<ICsProcessValueUnitParameter>();
+            AddToObservedParameters(_processValueUnitParameter, ProcessValueUnitParameter_ValueChanged);
+
+            // The current unit is applied right away instead of waiting for a change event. Doing
+            // so after the registration means that a change made just before it is not missed.
+            UpdateUnitOnProcessValueVms();
+        }
+
+        /// <summary>
+        /// Applies the stored parameter's ActualUnit to both process-value editors. It is read only
+        /// once per call and both editors receive that same unit, so the minimum and maximum
+        /// process values display matching units.
+        /// </summary>
+        private void UpdateUnitOnProcessValueVms()
+        {
+            Unit unit = _processValueUnitParameter.ActualUnit;
+
             _analogOutputMinProcessValueVm.Unit = unit;
             _analogOutputMaxProcessValueVm.Unit = unit;
         }
 
         /// <summary>
-        /// The sender and the new value in e are not used; the unit is reread from the stored
-        /// parameter's ActualUnit each time.
+        /// The sender and the new value in e are not used; the update rereads the unit from the
+        /// stored parameter's ActualUnit each time. This may already run while the handler is
+        /// being registered, so it relies only on fields that are assigned before that.
         /// </summary>
         private void ProcessValueUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            UpdateUnitOnProcessValueVms(_processValueUnitParameter.ActualUnit);
+            UpdateUnitOnProcessValueVms();
         }
     }
 }
